The camera view cannot change cameras or capture settings once its feed has been created. Settings assigned afterwards have no effect on it, so a scene cannot offer a camera switch button or lower the resolution. Let calling code pick a camera by name, step to the next one, apply new settings and learn which camera is in use, whether the view is enabled or disabled. The picture must also stay correctly fitted when a camera reports a different frame size, rotation or mirroring while it is running. Views that never switch should otherwise start, pause and draw as they do now.

The settings are read in exactly one place, ActivateWebTex, when it builds or reconfigures the WebCamTexture. That method is private, and the resume path in OnEnable only calls Play on a texture that already exists. Once a feed exists, writing to UseOverrideSettings or OverrideSettings changes a field that nothing reads again, and there is no public way to ask for another camera.

This matters most for views built from code. The callers I know of get the renderer from Create with a game object and a depth, and then set FlipX and FlipY on the result. Unity enables a component as it is added to an active object, so the feed has probably started by the time Create returns. The flips still work because they are read on each draw, but settings assigned at that same point come too late.

The present ActivateWebTex looks half prepared for this. It takes a destroyPrevTex flag and has a branch that writes deviceName and the requested sizes onto an existing texture. However, it stops and destroys only when isPlaying is true. A paused texture skips both steps, keeps its object even with the flag set, and is handed a new device name without a Stop. I do not want switching to depend on whether the view happens to be paused.

So I prefer to replace the texture outright over reconfiguring it in place. ReleaseWebTex stops and destroys whatever is there, in the same order OnDestroy uses today, and ActivateWebTex then only ever builds a new one. A new object also helps the drawing side: OnPostRender notices that the texture differs from renderTex, and until the new feed reports a real size it falls back to LoadingTexture, or draws nothing if none is set. The cost is a short loading picture on each switch, which I accept because it is what startup shows too.

A disabled view needs care, because choosing a camera while it is hidden must not turn the camera on. RestartWebTex therefore always releases, but activates only if the component is enabled and its object is active in the hierarchy. Otherwise webTex stays null, and the next OnEnable builds the feed from the new choice. No separate pending flag is needed, since the missing texture is the signal.

The runtime choice lives in its own field, selectedDevice, and is not written into OverrideSettings. That settings object belongs to the caller and may be shared, so changing its camera name from here would be a surprise. GetDeviceToOpen lets the runtime choice win and otherwise returns the name in the settings. With no choice made, the constructor receives the same name, width, height and frame rate as before.

ApplySettings has to decide what happens to an earlier choice. If the new settings name a camera, that name should win, so the choice is cleared. If they name none, the user is probably only changing resolution and should stay on the camera already picked. Passing null turns the override off and returns to the settings derived from the device. It always restarts the feed, so a caller can also modify the same settings object and apply it again.

Null settings are a case the code already supports: UseOverrideSettings on with a null OverrideSettings gives a parameterless WebCamTexture. I keep that, but a camera picked at runtime must still be honoured there, so a middle branch passes just the device name when one has been selected.

To step through cameras I need to know which one is current. A null or empty name means the first device to WebCamTexture, so FindDeviceIndex resolves it to index 0, or to -1 when there are no devices. Take a device list of "rear" and "front" with no name in the settings. Today the view opens "rear" and stays on it for good. With the new code, SwitchToNextCamera resolves the current index to 0, tries index 1 and opens "front"; a second call wraps around to "rear".

Two awkward lists deserve attention. Identical USB cameras can share a name, and a name is all that WebCamTexture accepts. With "usb", "usb" and "rear", a plain index step from 0 would select "usb" again and never reach "rear", so the loop skips entries with the current name. If the current camera has been unplugged, its index is -1 and the first candidate is index 0. When no differently named camera exists, the method returns false and leaves the feed running.

SelectCamera returns false for a name that is not in the list, before touching any state, so a mistyped name does not cost the user a working picture. Selecting the camera already in use records the choice but does not restart it, which avoids a needless flash of the loading picture. The recording still matters, because later settings without a camera name will then keep that camera.

The cached rectangle is the other half of the work. OnPostRender drops it when the texture object or Screen.orientation changes, yet the angle used for drawing is read afresh every frame. Suppose a newly opened camera gives a 1280 by 720 frame with angle 0 and then reports 90 on the same texture. Today the rectangle computed for 0 stays in use while the drawing turns by 90, so the two disagree. With the new check, 90 differs from the stored 0, the rectangle is dropped, and it is computed again for 90 in the same draw.

I compare width, height, angle and mirroring, since these are the properties of the frame that CalculateRenderRect depends on. It also makes sense to pass the angle and mirroring into it instead of having it query the texture a second time, so the fit and the rotation cannot use different readings. This correction applies to views that never switch as well, and it is the one drawing difference they can notice. A change of Screen.width alone, without any of the others, remains outside this work.

Tests need a device or a thin stand-in for the camera list, so I would concentrate on a few facts. Settings applied after creation reach the new texture; a choice made while disabled starts no camera until the view is enabled; an unknown name returns false and keeps the same texture. Stepping should cover wrap-around, duplicate names and a single camera. For drawing, changing the angle on one texture should give a fresh rectangle, while an unchanged frame should keep the cached one. A camera that opens but never delivers a frame stays on the loading picture, and the caller can select another one.

@@ -3,8 +3,11 @@
  * and Graphics.DrawTexture, and shows LoadingTexture until the feed reports a real size. OnEnable
  * creates and starts the WebCamTexture through ActivateWebTex, using either the override settings
  * or settings derived from the device. OnDisable pauses it, and OnDestroy stops and destroys it.
- * The draw rectangle is cached in renderRect and recomputed only when the texture or the screen
- * orientation changes, while the feed's rotation angle is applied again on every frame around the
+ * SelectCamera, SwitchToNextCamera and ApplySettings change the camera or its settings later by
+ * replacing the WebCamTexture; on a disabled component the new one starts with the next OnEnable.
+ * The draw rectangle is cached in renderRect and recomputed only when the texture, the size, angle
+ * or mirroring of its frame, or the screen orientation changes, while the feed's rotation angle is
+ * applied again on every frame around the
  * rectangle's centre. The camera comes from Create, from an existing component, or is added in
  * Awake and set to draw nothing except a black clear.
  */
@@ -28,6 +31,17 @@
 		private Texture renderTex;
 		private Rect? renderRect;
 		
+		// The frame that renderRect was computed for.
+		private int renderWidth;
+		private int renderHeight;
+		private int renderDegrees;
+		private bool renderMirrored;
+		
+		// The camera picked at runtime. Null leaves the choice to the settings.
+		private string selectedDevice;
+		// The name webTex was created with. Null or empty stands for the first device.
+		private string activeDevice;
+		
 		private Camera renderCam;
 		
 		
@@ -62,7 +76,8 @@
 			} 
 			else 
 			{
-				// A texture that already exists is resumed rather than rebuilt.
+				// A texture that already exists is resumed rather than rebuilt. A change of camera
+				// or settings while disabled releases it, so that case is built anew above.
 				webTex.Play();
 			}
 		}
@@ -77,12 +92,7 @@
 		
 		private void OnDestroy()
 		{
-			if (webTex != null)
-			{
-				webTex.Stop();
-				Destroy(webTex);
-				webTex = null;
-			}
+			ReleaseWebTex();
 		}
 		
 		private void OnPostRender()
@@ -95,15 +105,18 @@
 			
 			Texture nextTexToSet;
 			int video_degrees;
+			bool video_mirrored;
 			if (WebTexIsLoaded())
 			{
 				nextTexToSet = webTex;
-				video_degrees = webTex.videoRotationAngle;	
+				video_degrees = webTex.videoRotationAngle;
+				video_mirrored = webTex.videoVerticallyMirrored;
 			}
 			else
 			{
 				nextTexToSet = LoadingTexture;
 				video_degrees = 0;
+				video_mirrored = false;
 			}
 
 			// Switching between the loading texture and the feed changes the aspect, so the cached
@@ -124,6 +137,18 @@
 			if (renderTex == null)
 			{
 				return;
+			}
+			
+			// A camera can report a new angle or frame size on the same texture, after the
+			// rectangle was computed from the earlier values.
+			if (renderTex.width != renderWidth || renderTex.height != renderHeight
+				|| video_degrees != renderDegrees || video_mirrored != renderMirrored)
+			{
+				renderWidth = renderTex.width;
+				renderHeight = renderTex.height;
+				renderDegrees = video_degrees;
+				renderMirrored = video_mirrored;
+				renderRect = null;
 			}
 
 			GL.PushMatrix();		
@@ -159,7 +184,7 @@
 
             if (!renderRect.HasValue)
 			{
-				renderRect = CalculateRenderRect(nextTexToSet);
+				renderRect = CalculateRenderRect(nextTexToSet, video_degrees, video_mirrored);
 			}
 			
 			Rect destRect = renderRect.Value;
@@ -191,48 +216,83 @@
 		}
 
 		/// <summary>
-		/// An existing texture is stopped, and destroyed only when destroyPrevTex is set and it was
-		/// playing; otherwise it is reconfigured in place. Null settings, such as a null
-		/// OverrideSettings with UseOverrideSettings on, fall back to a default WebCamTexture.
-		/// </summary>
-		private void ActivateWebTex(bool destroyPrevTex = false)
-		{
-			if (webTex != null && webTex.isPlaying) 
+		/// Builds and starts a new feed; callers make sure that no earlier texture is left. Null
+		/// settings, such as a null OverrideSettings with UseOverrideSettings on, leave the size
+		/// and frame rate at the WebCamTexture defaults.
+		/// </summary>
+		private void ActivateWebTex()
+		{
+			WebCamSettings settings = GetSettingsToUse();
+			activeDevice = GetDeviceToOpen(settings);
+			
+			if (settings != null)
+			{
+				int desiredWidth = settings.DesiredWebCamWidth;
+				int desiredHeight = settings.DesiredWebCamHeight;
+				int desiredFramerate = settings.DesiredWebCamFramerate;
+				
+				webTex = new WebCamTexture (activeDevice, desiredWidth, desiredHeight, desiredFramerate);
+			}
+			else if (!string.IsNullOrEmpty(activeDevice))
+			{
+				webTex = new WebCamTexture (activeDevice);
+			}
+			else
+			{
+				webTex = new WebCamTexture ();
+			}
+			
+			webTex.Play ();
+		}
+		
+		private void ReleaseWebTex()
+		{
+			if (webTex != null)
 			{
 				webTex.Stop();
-				if (destroyPrevTex)
-				{
-					Destroy (webTex);
-					webTex = null;
-				}
-			}
-			
-			WebCamSettings overrideSettings = (UseOverrideSettings) ? OverrideSettings : GenerateSettingsForCurrentDevice();
-            if (overrideSettings != null) 
-			{
-				string camToUse = overrideSettings.WebCamToUse;
-				int desiredWidth = overrideSettings.DesiredWebCamWidth;
-				int desiredHeight = overrideSettings.DesiredWebCamHeight;
-				int desiredFramerate = overrideSettings.DesiredWebCamFramerate;
-				
-				if (webTex == null) 
-				{
-					webTex = new WebCamTexture (camToUse, desiredWidth, desiredHeight, desiredFramerate);
-				} 
-				else 
-				{
-					webTex.deviceName = camToUse;
-					webTex.requestedWidth = desiredWidth;
-					webTex.requestedHeight = desiredHeight;
-					webTex.requestedFPS = (float)desiredFramerate;
-				}
-			} 
-			else if (webTex == null) 
-			{
-				webTex = new WebCamTexture ();
-			}
-			
-			webTex.Play ();
+				Destroy(webTex);
+				webTex = null;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the feed. A disabled component only releases it, so that no camera runs unseen;
+		/// OnEnable finds no texture then and builds one from the new choice.
+		/// </summary>
+		private void RestartWebTex()
+		{
+			ReleaseWebTex();
+			
+			if (enabled && gameObject.activeInHierarchy)
+			{
+				ActivateWebTex();
+			}
+		}
+		
+		private WebCamSettings GetSettingsToUse()
+		{
+			return (UseOverrideSettings) ? OverrideSettings : GenerateSettingsForCurrentDevice();
+		}
+		
+		/// <summary>
+		/// A camera picked at runtime wins over the one named in the settings.
+		/// </summary>
+		private string GetDeviceToOpen(WebCamSettings settings)
+		{
+			if (!string.IsNullOrEmpty(selectedDevice))
+			{
+				return selectedDevice;
+			}
+			
+			return (settings != null) ? settings.WebCamToUse : null;
+		}
+		
+		/// <summary>
+		/// The device of the existing feed, or the one that the next activation will open.
+		/// </summary>
+		private string GetCurrentDevice()
+		{
+			return (webTex != null) ? activeDevice : GetDeviceToOpen(GetSettingsToUse());
 		}
 		
 		/// <summary>
@@ -267,6 +327,85 @@
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Name of the camera in use, or of the one that opens when the component is next enabled.
+		/// Null when that camera is not among the connected devices.
+		/// </summary>
+		public string CurrentDeviceName
+		{
+			get
+			{
+				WebCamDevice[] devices = WebCamTexture.devices;
+				int index = FindDeviceIndex(devices, GetCurrentDevice());
+				return (index >= 0) ? devices[index].name : null;
+			}
+		}
+		
+		/// <summary>
+		/// Switches to the named camera; null or empty picks the first device. Returns false and
+		/// leaves the feed alone when there is no such camera. The camera already in use is not
+		/// restarted.
+		/// </summary>
+		public bool SelectCamera(string deviceName)
+		{
+			WebCamDevice[] devices = WebCamTexture.devices;
+			int index = FindDeviceIndex(devices, deviceName);
+			if (index < 0)
+			{
+				return false;
+			}
+			
+			bool isCurrent = (index == FindDeviceIndex(devices, GetCurrentDevice()));
+			selectedDevice = devices[index].name;
+			if (!isCurrent)
+			{
+				RestartWebTex();
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Steps through the connected cameras and wraps around at the end. Returns false when there
+		/// is no other camera to switch to.
+		/// </summary>
+		public bool SwitchToNextCamera()
+		{
+			WebCamDevice[] devices = WebCamTexture.devices;
+			int current = FindDeviceIndex(devices, GetCurrentDevice());
+			string currentName = (current >= 0) ? devices[current].name : null;
+			
+			for (int i = 1 ; i <= devices.Length ; i++)
+			{
+				// Devices are opened by name, so a second one with the current name cannot be
+				// reached and would stop the stepping here.
+				string nextName = devices[(current + i) % devices.Length].name;
+				if (nextName != currentName)
+				{
+					return SelectCamera(nextName);
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Restarts the feed with the given settings; null returns to the settings derived from the
+		/// device. A camera picked at runtime is kept unless the settings name one themselves.
+		/// </summary>
+		public void ApplySettings(WebCamSettings settings)
+		{
+			UseOverrideSettings = (settings != null);
+			OverrideSettings = settings;
+			
+			if (settings != null && !string.IsNullOrEmpty(settings.WebCamToUse))
+			{
+				selectedDevice = null;
+			}
+			
+			RestartWebTex();
 		}
 		
 		/// <summary>
@@ -329,20 +468,11 @@
 		/// aspect of 1.78 and a texture aspect of 1.33, which is not larger. The width is matched,
 		/// giving 1920x1440, which overflows vertically and is centred.
 		/// </summary>
-		private Rect CalculateRenderRect(Texture texToUse)
+		private Rect CalculateRenderRect(Texture texToUse, int video_degrees, bool video_mirrored)
 		{
 			if (texToUse == null)
 			{
 				return new Rect();
-			}
-			
-			int video_degrees = 0;
-			bool video_mirrored = false;
-			if (texToUse is WebCamTexture)
-			{
-				var prov = (texToUse as WebCamTexture);
-				video_mirrored = prov.videoVerticallyMirrored;
-				video_degrees = prov.videoRotationAngle;
 			}
 			
 			Rect rectToReturn = new Rect(0, 0, Screen.width, Screen.height);
@@ -440,6 +570,28 @@
 			return lowest;
 		}
 		
+		/// <summary>
+		/// Returns -1 when the device is not listed. A null or empty name means the first device, as
+		/// it does for WebCamTexture.
+		/// </summary>
+		private static int FindDeviceIndex(WebCamDevice[] devices, string deviceName)
+		{
+			if (string.IsNullOrEmpty(deviceName))
+			{
+				return (devices.Length > 0) ? 0 : -1;
+			}
+			
+			for (int i = 0 ; i < devices.Length ; i++)
+			{
+				if (devices[i].name == deviceName)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
 		/** static methods **/
 		
 		public static WebCamRenderer Create(string name, int? depth)
